The news detail view is reused for every item the user opens, but loading is fragile. The previous item's title and body stay on screen while the next one loads, and they stay for good if the new item is missing. A slow reply for an earlier tap can overwrite a later one. A failed request, or a time value that does not parse, throws out of a fire-and-forget handler. The delete button also fires when nothing is shown. The view should show a clear loading, not-found or failed state, always show the newest selection, and expose which item is on screen.

Today LoadAsync hides the banner if the ad status changed. It then awaits App.ThinManager.GetDataAsync with "33❖" plus the news id, deserialises the reply's name into a DataTable, and fills lbThoiGian, lbTieuDe and lbNoiDung from the first row. Nothing is cleared before the request, no exception is caught, and no check looks at whether the call is still the latest one. The host creates one ChiTietTinTucView and, on every selection, shows it first and only then awaits LoadAsync. That order is why the gaps matter.

Because the view is shown before the await, the labels still hold whatever the previous item left there. While the request is in flight the user reads the old title under the new selection. If the new item yields a null table or zero rows, the branch is simply skipped and the old item stays on screen indefinitely, with nothing saying it is the wrong one.

The overlap problem follows from the same shape. Suppose the user taps item 5 and then item 7, and the reply for 5 arrives after the reply for 7. Under the present lines the labels end up showing item 5 while the list selection says 7. I want each call to take a ticket from a counter that LoadAsync bumps on entry. After the await, the call compares its ticket with the counter, and if a newer load has started it disposes its table and returns without touching the labels. The caller invokes LoadAsync from the selection event, and the await resumes on the UI context, so a plain int incremented there is enough. No locking is involved.

Errors are the third gap. The host calls LoadAsync from an async lambda attached to an event, so that lambda is effectively async void. Any exception escaping LoadAsync goes to the synchronisation context and will probably bring the app down. The request itself can fail. The reply can be null, so reading .name throws. The JSON can be malformed. Separately, Convert.ToDateTime throws a FormatException when the stored time text does not parse, and an empty string from a DBNull cell is the obvious case. I wrap the fetch and deserialise in a try/catch and show a short failure text in lbNoiDung, but only if the call is still current, so a stale failure does not stomp on a newer success. For the time I switch to DateTime.TryParse. Convert.ToDateTime on a string parses with the current culture, and so does the TryParse overload without a provider, so every value that parsed before parses the same way now. When parsing fails I show the raw text instead of throwing.

Take the time value "2020-01-02 03:04:05". It gives "03:04:05 02/01/2020" under both the present and the new lines. Now take a row whose time is "abc". Today that throws before the title and body are set, and the exception escapes. With the new lines lbThoiGian shows "abc" and the title and body are filled normally.

For the states themselves I reuse the three existing labels and add no new controls, because the layout lives in the XAML and I do not want to depend on its structure. At the start of a load the time and title are emptied and the body shows a loading text. On zero rows or a null table the body shows a not-found text. On an exception it shows a failure text. The texts are short Vietnamese phrases, matching the naming in the view. A null id_tintuc gets special handling. Concatenating SqlInt32.Null into the key would send a request for a key ending in "Null", which cannot be a real item, so I go straight to the not-found text without calling the server.

The delete button is the remaining awkward spot. btnXoa_Clicked raises Xoa with null sender and null arguments, so the host cannot learn which item to delete except through its own bookkeeping. It can also be pressed while the view still shows the loading text or a failure. I keep a field holding the id that was actually rendered, set only when a row is filled in by the current load and reset to SqlInt32.Null at the start of every load. A read-only public property exposes it so the host can read the exact item on screen. btnXoa_Clicked returns early while that id is null. This is the one change a caller notices on the event side: Xoa no longer fires during loading, after a failure, or when nothing was found. The Xoa.Invoke call and its null arguments stay as they are, and Back is untouched, so the host's Back lambda that ignores its arguments keeps working.

I considered alternatives. Cancelling the earlier request is not possible, because GetDataAsync takes no cancellation token here and I should not change its signature. The ticket comparison achieves the same visible effect. Another option is to clear the labels in the host before calling LoadAsync, but that would spread the view's state across callers. The view already owns its labels, so it should reset them itself.

The ad check at the top of LoadAsync stays exactly where it is, and its comment remains true. The ticket is taken before it, so even that synchronous part belongs to the current call. The comment about the key and the reply's name still describes the fetch, which keeps the same prefix and the same property. The first-row comment stays true as well. Only the parse is now tolerant, so I extend that comment to say what happens when parsing fails.

Column access on the row stays outside the try. A missing "time", "tieude" or "noidung" column would point to a change in the stored format. That is not something this view should mask, and those names are the contract with the server. The table is still disposed on every path that obtained one: the stale path, the normal path and the not-found path.

A test should pin several things. Two overlapping loads whose replies arrive in reverse order must leave the second item's title. A load returning an empty table must leave empty time and title and the not-found body, not the previous item. A throwing fetch must not propagate and must show the failure text. Time text "abc" must appear verbatim. The exposed id must be null during and after a failed load and equal id_tintuc after a successful one. Pressing delete while the id is null must not raise Xoa.

@@ -20,6 +20,19 @@
 	{
         public event EventHandler Back;
         public event EventHandler Xoa;
+
+        // Bumped on every LoadAsync call. A load that finishes after a newer one has started sees
+        // a different value and drops its result.
+        private int loadVersion;
+
+        // Id of the news item whose content is on screen, or SqlInt32.Null while loading or when
+        // nothing could be shown.
+        private SqlInt32 idTinTucDangHienThi = SqlInt32.Null;
+
+        public SqlInt32 IdTinTucDangHienThi
+        {
+            get { return idTinTucDangHienThi; }
+        }
 
         public ChiTietTinTucView ()
 		{
@@ -72,6 +85,9 @@
 
         public async Task LoadAsync(SqlInt32 id_tintuc, SqlInt32 id)
         {
+            int version = ++loadVersion;
+            idTinTucDangHienThi = SqlInt32.Null;
+
             // Repeats the constructor's ad check, so a status that changed after construction
             // hides the banner here. This step only hides the banner and never shows it again.
             if (Settings.BoQuaQuangCao || Settings.IsPro)
@@ -80,16 +96,57 @@
                 admob_banner.IsVisible = false;
             }
 
+            // Clear what the previous item left, so it is never shown under the new selection.
+            lbThoiGian.Text = "";
+            lbTieuDe.Text = "";
+            lbNoiDung.Text = "Đang tải...";
+
+            if (id_tintuc.IsNull)
+            {
+                lbNoiDung.Text = "Không tìm thấy tin tức.";
+                return;
+            }
+
             // Asks ThinManager for the record keyed by the prefix plus the news id. The DataTable
             // is read from the JSON held in the reply's name.
-            DataTable dt = JsonConvert.DeserializeObject<DataTable>((await App.ThinManager.GetDataAsync("33❖" + id_tintuc)).name);
+            DataTable dt;
+            try
+            {
+                dt = JsonConvert.DeserializeObject<DataTable>((await App.ThinManager.GetDataAsync("33❖" + id_tintuc)).name);
+            }
+            catch (Exception)
+            {
+                // Only the newest load may report its failure.
+                if (version == loadVersion)
+                {
+                    lbNoiDung.Text = "Không tải được tin tức.";
+                }
+                return;
+            }
+
+            if (version != loadVersion)
+            {
+                // A newer LoadAsync has started; its result wins.
+                dt?.Dispose();
+                return;
+            }
+
             if (dt != null && dt.Rows.Count > 0)
             {
                 // Only the first row is used. The stored time text is parsed and shown as
-                // hours:minutes:seconds, then day/month/year.
-                lbThoiGian.Text = Convert.ToDateTime(dt.Rows[0]["time"].ToString()).ToString("HH:mm:ss dd/MM/yyyy");
-                lbTieuDe.Text = dt.Rows[0]["tieude"].ToString();
-                lbNoiDung.Text = dt.Rows[0]["noidung"].ToString();
+                // hours:minutes:seconds, then day/month/year. Text that does not parse is shown
+                // as it is.
+                DataRow row = dt.Rows[0];
+                string time = row["time"].ToString();
+                DateTime thoiGian;
+                lbThoiGian.Text = DateTime.TryParse(time, out thoiGian) ? thoiGian.ToString("HH:mm:ss dd/MM/yyyy") : time;
+                lbTieuDe.Text = row["tieude"].ToString();
+                lbNoiDung.Text = row["noidung"].ToString();
+                idTinTucDangHienThi = id_tintuc;
+            }
+            else
+            {
+                lbNoiDung.Text = "Không tìm thấy tin tức.";
             }
             dt?.Dispose();
         }
@@ -103,6 +160,11 @@
 
         private void btnXoa_Clicked(object sender, EventArgs e)
         {
+            // Nothing to delete while an item is loading, was not found or failed to load.
+            if (idTinTucDangHienThi.IsNull)
+            {
+                return;
+            }
             Xoa.Invoke(null, null);
         }
     }
